Recorded picture progress can only ever grow. Once a picture set has completed entries in the saved progress, nothing in the game or in tests can take them back out, short of deleting the whole progress file by hand. That blocks a "reset this set" option for players. It also means tests that record completions under a fixed alias carry state from one run into the next. We want a way to forget the progress of a whole picture set, or of a single picture in it, so it reads as never completed. The saved file should reflect this straight away.

Right now `GameProgressState` only has two ways to change its list. `Load` builds it from the XML file, or empty when the file is missing. `SetCompleted` looks up or creates an entry, raises `normalProgress` and possibly `rotationProgress` with `Mathf.Max`, and serializes the whole state back to the file. Nothing removes an entry. Because of the `Max`, nothing can even lower one. The only way back to the -1 "never completed" state is deleting the file, and that throws away every set at once.

This matters in at least two places I know of. The economics code reads `GetProgress(alias, index).normalProgress` and clamps the new mode with `Mathf.Min` against it. That is probably how it decides which part of a reward was already paid, so a reset set should pay out again as if fresh. The economics tests call `SetCompleted("econ_reg", 0, 1, false)` against the real persistent file. Whatever a previous run left under that alias stays there and skews the next run, and the tests have no way to start from a clean slate.

I want removal at two granularities: all pictures of one alias, and one alias-and-index pair. Both map directly onto `List.RemoveAll` with the same predicates that `CollectProgress` and `GetProgress` already use, so matching stays consistent with lookup. I keep them as two overloads named `ClearProgress`. The set-wide one returns how many entries went. The single-picture one returns whether the picture had an entry. Callers can tell a no-op from a real reset without a second lookup.

The file write is currently inlined in `SetCompleted`. Copying the `File.Create` plus `XmlSerializer.Serialize` block into two more methods would triple it, so I pull it into a private `Save` next to `Load` and call it from all three. `XmlSerializer` ignores private methods, so the stored format stays exactly as it is. I considered having `SetCompleted` accept a mode of -1 to mean reset. But `Max` would swallow it, and a reset entry would still sit in the list and show up in `CollectProgress` as -1, which the economics multiplier map is probably not prepared for. Removing the entry is cleaner, because an absent entry already means "never completed" everywhere.

One choice is when to write. If nothing matched, I skip `Save`. Clearing an unknown alias on a fresh install then does not create an empty progress file, and the in-memory state was not changed anyway. When something did match, the file is rewritten at once, the same way `SetCompleted` does it, so a `Load` right after sees the cleared state.

Take a state holding "econ_reg" index 0 with normalProgress 1, and "econ_reg" index 2 with normalProgress 3. Today `CollectProgress("econ_reg", false)` gives [1, 3], and there is no way to change that except by raising values. With the new lines, `ClearProgress("econ_reg")` returns 2 and saves. After that, `CollectProgress` gives an empty array, and `GetProgress("econ_reg", 0)` hands back a detached entry at -1. On the original state, `ClearProgress("econ_reg", 2)` instead returns true and leaves `CollectProgress` at [1]. `ClearProgress("other", 0)` returns false and writes nothing. If pictures are completed again after a clear, they are appended anew, so list order follows completion since the clear.

Two comments need mending. The header says only `SetCompleted` rewrites the file, and that no longer covers everything. The `CollectProgress` comment says pictures never completed are absent; cleared pictures are now absent too. The `Contains` comment in `SetCompleted` still holds, because `RemoveAll` leaves no stale references in the list.

A test should do the following. Record two pictures under one alias and one under another, clear the first alias, and check that `CollectProgress` for it is empty while the other alias is untouched. Then reload with `Load` and check that the file agrees. A second case should clear a single index and check that the boolean is true, and that a repeat call returns false.

@@ -2,6 +2,8 @@
  * Records, for each picture set alias and picture index, the highest mode completed with and
  * without rotation, in progress.xml under persistentDataPath. Load gives an empty state when the
  * file is missing, and SetCompleted updates one entry and rewrites the whole file at once.
+ * ClearProgress forgets a whole set or one picture of it and rewrites the file only when an
+ * entry was actually removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,14 @@
                 }
             }
 
+            private void Save()
+            {
+                using (var stream = File.Create(FilePath))
+                {
+                    new XmlSerializer(typeof(GameProgressState)).Serialize(stream, this);
+                }
+            }
+
             public PictureProgress GetProgress(string alias, int index)
             {
                 // A picture with no entry gets a new detached object at -1 that is not added to
@@ -57,7 +67,7 @@
             public int[] CollectProgress(string alias, bool rotation)
             {
                 // Values follow list order, which is the order pictures were first completed, not
-                // picture index; pictures never completed are absent.
+                // picture index; pictures never completed, or cleared since, are absent.
                 return pictures.FindAll(p => p.alias == alias).ConvertAll(p => rotation ? p.rotationProgress : p.normalProgress).ToArray();
             }
 
@@ -78,10 +88,34 @@
                 {
                     progress.rotationProgress = Mathf.Max(progress.rotationProgress, mode);
                 }
-                using (var stream = File.Create(FilePath))
+                Save();
+            }
+
+            /// <summary>
+            /// Forgets every picture of the set, so it counts as never completed. Returns how many
+            /// entries went; the file is rewritten only when at least one did.
+            /// </summary>
+            public int ClearProgress(string alias)
+            {
+                int removed = pictures.RemoveAll(p => p.alias == alias);
+                if (removed > 0)
                 {
-                    new XmlSerializer(typeof(GameProgressState)).Serialize(stream, this);
+                    Save();
                 }
+                return removed;
+            }
+
+            /// <summary>
+            /// Forgets one picture of the set; returns whether it had an entry.
+            /// </summary>
+            public bool ClearProgress(string alias, int index)
+            {
+                int removed = pictures.RemoveAll(p => p.alias == alias && p.index == index);
+                if (removed > 0)
+                {
+                    Save();
+                }
+                return removed > 0;
             }
         }
     }
